When a compilation lacks the Microsoft.Xrm.Sdk.IPlugin or System.Activities.CodeActivity reference, the plugin and workflow searches return an empty list without saying why. That looks exactly like "no matching classes". The missing-reference case should leave a trace warning that names the compilation, so the two causes can be told apart.

GetPluginTypes and GetWorkflowTypes both resolve a base symbol with GetTypeByMetadataName and use a ternary. If the symbol is null they return a new empty list. Otherwise they walk GetAllTypes and filter. So there are two different reasons for an empty result. Either the project never references the SDK or activities assembly, which is usually a missing package or a broken reference. Or the reference is there and the assembly just declares no public, non-abstract plugin or workflow classes. The caller gets the same empty list in both cases and has nothing to go on.

Emitting a warning in the null branch is the narrowest fix, and the file's own job suggests no other signal. Throwing instead would change what callers get today, and they may rely on the empty list. A new out parameter or result type would change the public signatures. I'll call System.Diagnostics.Trace.TraceWarning by its full name. It is in the standard library, so the class needs no logger and no new import. To get a statement into the null branch, I turn the ternary into an if with an early return. The non-null path then returns the same Where/ToList chain unchanged. The comment above the plugin lookup says an empty list is returned. That stays true, but I extend it to mention the warning.

Take a compilation whose AssemblyName is "MyPlugins" and that has no Microsoft.Xrm.Sdk reference. Today GetPluginTypes returns an empty list and nothing else happens. Afterwards it returns the same empty list and traces "Compilation 'MyPlugins' does not reference Microsoft.Xrm.Sdk.IPlugin; no plugin types can be found." Now take a compilation that does reference the SDK but has no plugin classes. It still gets an empty list and no warning, because only the null branch traces. GetWorkflowTypes gets the same treatment, with a message naming System.Activities.CodeActivity and "workflow types".

AssemblyName can be null. The composite format then renders it as an empty string, so no guard is needed. A test should attach a listener to Trace.Listeners and check two things. A compilation without the reference should produce exactly one warning and an empty list. A compilation with the reference should produce no warning and the same matches as before.

@@ -57,11 +57,17 @@
         public static List<INamedTypeSymbol> GetPluginTypes(this Compilation compilation)
         {
             // If the compilation does not reference IPlugin, no type can match, so an empty list
-            // is returned.
+            // is returned and a warning is traced so this is not mistaken for "no plugins found".
             var basePluginType = compilation.GetTypeByMetadataName("Microsoft.Xrm.Sdk.IPlugin");
-            return basePluginType == null
-                ? new List<INamedTypeSymbol>()
-                : compilation.GlobalNamespace.GetAllTypes()
+            if (basePluginType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Compilation '{0}' does not reference Microsoft.Xrm.Sdk.IPlugin; no plugin types can be found.",
+                    compilation.AssemblyName);
+                return new List<INamedTypeSymbol>();
+            }
+
+            return compilation.GlobalNamespace.GetAllTypes()
                 .Where(x =>
                     Equals(x.ContainingAssembly, compilation.Assembly) &&
                     x.AllInterfaces.Contains(basePluginType) &&
@@ -72,9 +78,15 @@
         public static List<INamedTypeSymbol> GetWorkflowTypes(this Compilation compilation)
         {
             var baseWorkflowType = compilation.GetTypeByMetadataName("System.Activities.CodeActivity");
-            return baseWorkflowType == null
-                ? new List<INamedTypeSymbol>()
-                : compilation.GlobalNamespace.GetAllTypes()
+            if (baseWorkflowType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Compilation '{0}' does not reference System.Activities.CodeActivity; no workflow types can be found.",
+                    compilation.AssemblyName);
+                return new List<INamedTypeSymbol>();
+            }
+
+            return compilation.GlobalNamespace.GetAllTypes()
                 .Where(x =>
                     Equals(x.ContainingAssembly, compilation.Assembly) &&
                     x.GetBaseTypes().Contains(baseWorkflowType) &&
